The balance-sheet ribbon does not treat the period-13 choice as a lasting filter. Whenever the ribbon is loaded again, the choice is silently replaced by the value stored with the report. A choice assigned in code before the first load is lost the same way. A period-13 choice other than the full year is also ignored when the ribbon reports whether filters are active, or whether a reset had anything to reset. The choice should survive reloading, whether picked or assigned, and count as a filter wherever the option is offered. Reports without the option must behave as before.

The period-13 combo is the one control on this ribbon whose value has no home in the model, so the combo itself holds the truth. The present code does not respect that. Every time the load handler runs with a view model, it assigns the combo from the 13OPTION report parameter, and it does so with _notTriggerEvent raised, so nobody is told that the selection has moved.

That would be harmless if loading happened once. In WPF, Loaded is raised each time an element comes back into the visual tree, and a switch between tabs is enough to cause it. The report parameter is not necessarily up to date at that moment. The balance-sheet view model writes 13OPTION from SelectedPeriod13Option, so the value flows from the ribbon to the parameter, and it probably does so only when the report is run. Any choice made since then exists in the combo alone.

Take a report stored with FullYear. The user picks another option, leaves the tab before running the report, and returns. Under the present lines the handler reads FullYear from the parameter and puts it into the combo without raising Period13OptionChanged. When the view model next copies SelectedPeriod13Option, it copies FullYear, and the choice is gone without a trace. With the new lines the second load finds that a selection is already established and returns, so the user's option is still there to be copied.

The second half of the problem is in HasFilters and ResetFilters. When the base finds nothing, both answer from chkRoundDollar alone. With no base filters, the rounding box unchecked and the period-13 combo on something other than FullYear, HasFilters gives false today, although the report is plainly not in its default state. It should give true. With the combo on FullYear and the same other settings, it gives false both before and after. With the rounding box checked it gives true in both cases.

For the reload I want a small piece of state, _isPeriod13OptionSet, that says whether the combo holds a selection worth keeping. The first successful read sets it, and so does an assignment through SelectedPeriod13Option. Detaching the load handler after its first run would be shorter, but it would not cover a value assigned before the first load, which the present code overwrites as well. It would also give HasFilters nothing to consult before the combo has received its value.

That last point matters. Until the first load the combo shows whatever it starts with, and I cannot assume that this equals FullYear. If HasFilters looked at the combo straight away, a freshly built ribbon could claim a filter that nobody chose. So the new HasPeriod13Filter requires three things: the option is offered, a selection is established, and that selection differs from FullYear. The first condition keeps the budget analysis and the multi-period budget spreadsheet out of it, since both build the ribbon with the option turned off. For them the two results still rest on the base and the rounding box.

ResetFilters needs care over order. The base call may itself cause the controls to be put back to their defaults, and a combo inspected afterwards would then already stand on FullYear. I therefore take the period-13 answer before calling the base and use it only if the base returns false. I leave the rounding box read where it is, after the base call, because moving it could alter a result that has nothing to do with this problem. When the base returns true, the method still returns true.

In the property setter I mark the selection as established before assigning the combo. If the assignment changes the combo, the selection event can reach a subscriber that asks HasFilters at once, and that subscriber should get an answer that matches the new value. The setter still passes its value straight to the combo, and I add no suppression there, so whatever notification an assignment causes today it goes on causing.

I also want the report parameter read before _notTriggerEvent goes up. At present the read happens while the flag is raised, so a read that throws leaves the flag standing, and the ribbon's handlers would stay muted from then on. Reading into a local first costs nothing. It also means that a failed read leaves the selection unestablished, so a later load tries again. The same is true of a load that returns early because there is no view model yet.

There is one consequence to accept knowingly. If some other code changes 13OPTION while the ribbon is out of the tree, the next load no longer picks that up. Given that the parameter is fed from the ribbon, I think that is the right way round, and code that wants to push a value in has SelectedPeriod13Option for it. It still has to be checked that applying a stored report to an open one builds a new ribbon or uses that property. Comparing the parameter with the last value read would not settle it, because the view model's own write would then look like an outside change and could displace a newer choice.

The other thing to check is how the reset command uses these two members. I expect it to be enabled from HasFilters and to go on to restore the controls when ResetFilters returns true, which is how the rounding box must already be served. If so, a lone period-13 choice becomes resettable with nothing further to do.

Tests should pin the reload first: load with a stored FullYear, pick another option, raise Loaded again, and expect the picked option and no extra Period13OptionChanged. A second case assigns the property before the first load and expects it to survive. Then HasFilters and ResetFilters need checking with only the combo off FullYear, with everything at its default, before any load, and with the option turned off. The comment at the top of the class describes both the load-time value and the filter rule, so it has to say what now holds.

@@ -4,8 +4,11 @@
  * DataViewProperties. An optional period-13 combo is never written to the model. Its changes raise
  * Period13OptionChanged, and its value is read or set through SelectedPeriod13Option. When
  * showP13Option is false, that combo and its label are collapsed, and they get neither a handler
- * nor a load-time value. HasFilters and ResetFilters extend the base rules so that a checked
- * round-to-dollar box also counts.
+ * nor a load-time value. The combo takes its value from the 13OPTION report parameter on the
+ * first load only. After that, or after an assignment through SelectedPeriod13Option, later loads
+ * leave the selection alone. HasFilters and ResetFilters extend the base rules so that a checked
+ * round-to-dollar box also counts, and so does an offered period-13 combo that stands on anything
+ * but FullYear.
  */
 using System;
 using System.Windows;
@@ -29,13 +32,40 @@
 
 		bool _notTriggerEvent = false;
 
+		/// <summary>
+		/// True once the period-13 combo holds a selection worth keeping: either the report
+		/// parameter has been read into it, or a caller has assigned SelectedPeriod13Option.
+		/// </summary>
+		bool _isPeriod13OptionSet = false;
+
 		public event EventHandler Period13OptionChanged;
 
 		public Period13Options SelectedPeriod13Option
 		{
 			get { return cmbFilterByTransaction.SelectedPeriod13Option; }
-			set { cmbFilterByTransaction.SelectedPeriod13Option = value; }
-		}
+			set
+			{
+				// Marked first, so that a Period13OptionChanged subscriber that asks for
+				// HasFilters gets an answer that matches the new value.
+				_isPeriod13OptionSet = true;
+				cmbFilterByTransaction.SelectedPeriod13Option = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the period-13 combo narrows the report. Before a selection is established the
+		/// combo only shows its initial state, which must not be taken for a filter.
+		/// </summary>
+		private bool HasPeriod13Filter
+		{
+			get
+			{
+				return IsP13OptionEnabled
+					&& _isPeriod13OptionSet
+					&& SelectedPeriod13Option != Period13Options.FullYear;
+			}
+		}
+
         /// <summary>
         /// Fixed in the constructor from showP13Option; the parameterless constructor passes true.
         /// </summary>
@@ -64,10 +94,23 @@
 			{
 				return;
 			}
+			// Loaded is raised again each time the view returns to the visual tree, for instance
+			// after a switch of tabs. The report parameter may be older than the selection by
+			// then, so an established selection is kept.
+			if (_isPeriod13OptionSet)
+			{
+				return;
+			}
+
+			// The period-13 selection is read from the 13OPTION report parameter only once the
+			// view has loaded. Reading it before the flag is raised means that a failing read
+			// cannot leave the handlers muted.
+			Period13Options reportOption = BalanceSheetDVM.GetReportParameter<Period13Options>("13OPTION");
+
+			// The flag keeps this from raising Period13OptionChanged.
 			_notTriggerEvent = true;
-			// The period-13 selection is read from the 13OPTION report parameter only once the
-			// view has loaded, and the flag keeps this from raising Period13OptionChanged.
-			cmbFilterByTransaction.SelectedPeriod13Option = BalanceSheetDVM.GetReportParameter<Period13Options>("13OPTION");
+			cmbFilterByTransaction.SelectedPeriod13Option = reportOption;
+			_isPeriod13OptionSet = true;
 			_notTriggerEvent = false;
 		}
 
@@ -159,12 +202,13 @@
 		{
 			get
 			{
-				// When the base finds no filters, the result depends only on the round-to-dollar
-				// box: checked gives true, and unchecked or null gives false.
+				// When the base finds no filters, the result depends on the period-13 selection
+				// and the round-to-dollar box. For the box, checked gives true, and unchecked or
+				// null gives false.
 				if (!base.HasFilters)
 				{
 					// NOTE: Changes here need be reflected in ResetFilters
-					return chkRoundDollar.IsChecked.GetValueOrDefault();
+					return HasPeriod13Filter || chkRoundDollar.IsChecked.GetValueOrDefault();
 				}
 
 				return true;
@@ -173,12 +217,15 @@
 
 		public override bool ResetFilters()
 		{
-			// Follows the same rule as HasFilters: if the base returns false, the round-to-dollar
-			// check state decides the result.
+			// Taken before the base call, which may already put the combo back to FullYear.
+			bool hadPeriod13Filter = HasPeriod13Filter;
+
+			// Follows the same rule as HasFilters: if the base returns false, the period-13
+			// selection and the round-to-dollar check state decide the result.
 			if (!base.ResetFilters())
 			{
 				// NOTE: Changes here need be reflected in HasFilters
-				return chkRoundDollar.IsChecked.GetValueOrDefault();
+				return hadPeriod13Filter || chkRoundDollar.IsChecked.GetValueOrDefault();
 			}
 
 			return true;
